The hose tube loses its shape where the hose runs straight up or down. A hose whose first stretch is exactly vertical gets no usable cross-section there, and the same happens when it turns directly from level to vertical. Where points are repeated, a ring can also end up facing world forward whatever way the hose runs. The tube should keep a proper cross-section, square to the hose, in all these cases, without a needless twist where a vertical start bends away. Hoses that start level and have none of these features should look exactly as they do now.

BuildTube gives every point of the path a ring, and each ring needs two directions square to the tangent: frame, and side, which is the cross product of frame and tangent. The frame is world up with its tangent part removed. When the tangent is close to vertical too little of up survives, so the code re-projects prev, the frame of the ring before. That works only if prev has something left once its own tangent part is gone, and prev begins as world up, the very vector that has just failed.

Take the points (0,0,0), (0,1,0), (0,2,0), (1,2,0). At ring 0 the tangent is (0,1,0), so the up-facing frame is zero. Re-projecting prev, still (0,1,0), gives zero again, Normalize leaves it at zero, and side is zero as well. The ring then has no extent and probably collapses onto its centre. Worse, prev is now zero, so ring 1, also vertical, fails the same way. Only ring 2, whose tangent is (1,1,0) normalized, recovers.

The same hole opens in the middle of a path. With (0,0,0), (1,0,0), (1,0,0), (1,-1,0), the central difference at ring 2 is (0,-1,0) while prev is exactly up from the level part. Both attempts cancel, and ring 3 inherits a zero frame. Repeated points have a related fault: with (0,0,0), (0,0,0), (1,0,0), ring 0 has a zero tangent and gets Vector3.forward, so side comes out as (1,0,0), lying along the hose instead of across it.

The simplest repair would be to use some fixed horizontal axis whenever the frame vanishes. It would stop the collapse, but the tube would then roll between the vertical part and the bend, by up to half a turn if the axis happened to point the wrong way, and a rolled joint pinches the tube. Full parallel transport along the path would avoid that too, but it would give up the up-facing rule that keeps a flat hose lying flat on the ground. I prefer to leave that rule alone and supply a sound direction only where it has none.

For a vertical start, I look ahead to the first step that is not near vertical, using the same 0.05 limit as the ring test, and take its level part. If the hose starts downward, the frame points that way; if it starts upward, it points the opposite way. That is where an up-facing frame ends up when it is carried back round the bend. In the first example the seed is (-1,0,0), rings 0 and 1 use it, and ring 2 gets (-1,1,0) normalized, a plain 45° swing with no roll. A path that never leaves the vertical has no bend to match, so forward serves.

For the turn from level to vertical, I keep the direction of the previous ring in along. When prev lies on the tangent, along is square to it, because every frame is square to its own tangent. Ring 2 of the second example therefore takes (1,0,0) going down, and it would take the opposite going up. The same variable answers repeated points: a zero tangent reuses along, which starts as the first real direction of the path. In the third example ring 0 then runs along X and side becomes (0,0,-1).

A path with no length still falls back to forward, and an empty list never reaches an index. A hose that starts a few degrees off vertical may get a slightly different orientation, since its first ring now follows the coming bend. One limit stays: a hose that drops and then doubles back beneath itself still flips when the up-facing rule takes over again.

BuildTube keeps its signature, so the call that passes the spine and the charge front needs no change. Tests should pin the three paths above, plus an all-vertical path in both directions, checking that every ring has extent across its tangent and that all normals have unit length. A level path with distinct points should give the same vertices as before.

@@ -173,24 +173,35 @@
             // Scratch lists are reused across calls. Clearing them means the mesh holds only this
             // call's rings.
             _tv.Clear(); _tn.Clear(); _tt.Clear();
-            var prev = Vector3.up;
+            // along is the last direction the path had: the previous ring's or, before any ring,
+            // that of the path's first real stretch.
+            var along = TubeHeading(pts);
+            // This seed is only used when the first ring stands near vertical.
+            var prev = TubeFrame(pts, along);
             for (int i = 0; i < pts.Count; i++)
             {
                 // Central difference inside the path, one-sided at the ends: i = 0 uses pts[1] -
                 // pts[0].
                 var tangent = pts[Mathf.Min(pts.Count - 1, i + 1)] - pts[Mathf.Max(0, i - 1)];
-                // Repeated points give a zero tangent, so forward stands in for it.
-                if (tangent.sqrMagnitude < 1e-8f) tangent = Vector3.forward;
+                // Repeated points give a zero tangent, so the ring keeps the last direction.
+                if (tangent.sqrMagnitude < 1e-8f) tangent = along;
                 tangent.Normalize();
 
                 // up-facing frame, falling back to the previous one where the tube runs vertical
                 var frame = Vector3.up - tangent * Vector3.Dot(Vector3.up, tangent);
                 // Below 0.05, the tangent is within about 13° of vertical. The previous frame is
-                // then re-projected instead, which keeps the ring orientation from flipping. prev
-                // starts as world up.
-                if (frame.sqrMagnitude < 0.05f) frame = prev - tangent * Vector3.Dot(prev, tangent);
+                // then re-projected instead, which keeps the ring orientation from flipping.
+                if (frame.sqrMagnitude < 0.05f)
+                {
+                    float lean = Vector3.Dot(prev, tangent);
+                    frame = prev - tangent * lean;
+                    // Turning straight from level to vertical puts prev on the tangent itself.
+                    // The frame then swings with the bend onto the direction the path came from.
+                    if (frame.sqrMagnitude < 1e-6f) frame = lean < 0 ? along : -along;
+                }
                 frame.Normalize();
                 prev = frame;
+                along = tangent;
                 var side = Vector3.Cross(frame, tangent).normalized;
                 // A negative charged value keeps the whole hose flat. Otherwise c ramps from 0 to
                 // 1 as charged passes at[i] by 0.6: charged 1.0 and at[i] 0.7 give c = 0.5. at
@@ -229,6 +240,32 @@
             mesh.SetNormals(_tn);
             mesh.SetTriangles(_tt, 0);
             mesh.RecalculateBounds();
+        }
+
+        static Vector3 TubeHeading(List<Vector3> pts)
+        {
+            // Skips points stacked on the first one; a path without length gets forward.
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var d = pts[i] - pts[0];
+                if (d.sqrMagnitude >= 1e-8f) return d.normalized;
+            }
+            return Vector3.forward;
+        }
+
+        static Vector3 TubeFrame(List<Vector3> pts, Vector3 start)
+        {
+            // Finds the first step that is not near vertical and points the frame with it for a
+            // hose starting downward, against it for one starting upward. The up-facing frame
+            // after the bend then follows on without a twist.
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var step = pts[i] - pts[i - 1];
+                var level = Flat(step);
+                if (step.sqrMagnitude >= 1e-8f && level.sqrMagnitude >= step.sqrMagnitude * 0.05f)
+                    return (start.y < 0 ? level : -level).normalized;
+            }
+            return Vector3.forward;
         }
 
         static void Tri(List<Vector3> v, List<int> t, int a, int b, int c, Vector3 outward)
